The thumbnail viewer can only select an image by opening a file through the dialog. Once a folder's images are in the gallery, the view model offers no way to step to the next or previous picture. Flipping through a folder therefore means reopening files one at a time. I want forward and backward navigation through the gallery that wraps around at either end and that a button or key binding can use. Each control should know when it has something to move to, even as the watched folder gains or loses files.

The view model keeps a collection of images, `PictureGallery`, and an integer `CurrentIndex` into it. Every derived property goes through `GetCurrentFile`: `Title`, `HasAFileOpened`, `NotHasAFileOpened`, `CanUncompressFile` and `CanCompressFile`. The `CurrentIndex` setter re-announces all five, so whenever the index moves the bindings refresh. Only `OpenFile` ever assigns the index, by looking up the chosen path in the directory listing. Nothing else in the class lets the selection move, so the view has no command to bind a "next" or "previous" control to.

The gap is clear, and so is the groundwork. Announcing derived state after an index change is already done in one place. If navigation only assigns `CurrentIndex`, the title and the compress/uncompress flags follow for free. What is missing is the movement logic, something bindable that exposes it, and a way to tell the view when movement is possible.

For the bindable part I use MvvmLight's `RelayCommand`. The class already derives from `ViewModelBase` and uses `Set` and `DispatcherHelper` from the same toolkit. A command with a `canExecute` delegate lets a button disable itself without more XAML plumbing. The only new import for it is `GalaSoft.MvvmLight.Command`. I also expose the commands' logic as two public methods, `ShowNextImage` and `ShowPreviousImage`, so a test or code-behind can drive them directly. A `CanNavigateImages` boolean serves views that want to hide controls rather than disable them.

The index can be out of range in practice, and the movement rules have to survive that. `OpenFile` sets `CurrentIndex` to `fileList.IndexOf(file)`, which is -1 when the given path is spelled differently from the listed one. The watcher callbacks also remove entries without touching the index, so after a deletion the index can equal or exceed `Count`. I treat any index outside `0..Count-1` as "nothing selected". Next then lands on the first image, and previous lands on the last. Inside the range, next is `(CurrentIndex + 1) % count` and previous is `(CurrentIndex - 1 + count) % count`, which gives the wrap-around. With an empty gallery both methods return without touching the index.

Two examples. Take a gallery of three images with `CurrentIndex` 2. Today nothing can change the index short of another `OpenFile`. With the new code, `ShowNextImage` sets it to 0 and `ShowPreviousImage` sets it to 1. Now take the case of opening "A.JPG" when the listing holds "a.jpg". The index is -1 and `HasAFileOpened` is false. A single `ShowNextImage` moves to index 0, so the title becomes "a.jpg - " plus the registered info. A single `ShowPreviousImage` would select the last image instead.

When navigation is possible needs care. With two or more images there is always somewhere to go. With exactly one image, moving is only useful when that image is not already selected, which means the index is -1 or stale. With zero images there is nothing to do. So `CanNavigateImages` is `count > 1 || (count == 1 && CurrentIndex != 0)`. A single, already selected image therefore disables both commands instead of offering a button that does nothing.

That flag depends on two things: the index and the collection's size. The index side is easy. The `CurrentIndex` setter gains a call to a small `UpdateNavigationState` helper that raises `CanNavigateImages` and calls `RaiseCanExecuteChanged` on both commands. The size changes outside the setter, in `OpenFile` (clear and add) and in the watcher handlers (add and remove). I could sprinkle update calls into each of those paths. Listening to the collection's `CollectionChanged` event covers every current and future mutation in one place, so I prefer that. It needs `System.Collections.Specialized` for the event-args type.

`PictureGallery` has a public setter, so the subscription belongs there too. The setter detaches the handler from the old collection, calls `Set` as before, then attaches to the new one and refreshes the navigation state. Swapping collections thus neither leaks a handler on the old instance nor leaves the new one unobserved. The `Set` call and the property name it announces stay as they are.

Construction order matters. The constructor assigns `PictureGallery` first, and that now triggers `UpdateNavigationState`, which touches the commands. So the two `RelayCommand`s are created before that assignment. Otherwise the first refresh would dereference null fields. The rest of the constructor, including the watcher setup and its disabled state, is unchanged.

Threading stays as it is. The watcher handlers already marshal collection changes onto the UI thread through `DispatcherHelper.CheckBeginInvokeOnUI`. The `CollectionChanged` notifications, and with them the `CanExecuteChanged` raises, therefore happen on the UI thread where the bound controls live.

Nothing callers use today changes. `OpenFile`, `GetCurrentFile`, `Title`, the four flags and `RegisteredInfo` keep their results. Opening "b.LEP" still yields two images, the same current file and the same title prefix. Opening "A.JPG" against a listing of "a.jpg" still leaves no file opened. The only additions to the `CurrentIndex` setter are extra notifications. I also leave alone how deletions shift which file the index points to. That is a separate question from navigation.

A test should pin down several things. Wrapping forward from the last index goes to 0. Wrapping backward from 0 goes to `Count - 1`. With an index of -1, next selects index 0 and previous selects the last entry. Both methods are harmless on an empty gallery. `CanNavigateImages`, and the commands' `CanExecute`, are false for a single selected image and true for a single image with index -1. It is also worth checking that the flag flips after items are added to or removed from `PictureGallery`. That exercises the collection subscription rather than the index path.

@@ -7,11 +7,13 @@
  * selected.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
 using WinLep.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +28,8 @@
         private FileSystemWatcher _fileWatcher;
         private string _registeredInfo;
         private int _currentIndex;
+        private RelayCommand _nextImageCommand;
+        private RelayCommand _previousImageCommand;
 
         public string RegisteredInfo
         {
@@ -42,7 +46,21 @@
         public ObservableCollection<MyImage> PictureGallery
         {
             get { return _pictureGallery; }
-            set { Set("PictureGallery", ref _pictureGallery, value); }
+            set
+            {
+                // The navigation state depends on the gallery size, so the handler follows the
+                // collection when it is replaced.
+                if (_pictureGallery != null)
+                {
+                    _pictureGallery.CollectionChanged -= OnGalleryChanged;
+                }
+                Set("PictureGallery", ref _pictureGallery, value);
+                if (_pictureGallery != null)
+                {
+                    _pictureGallery.CollectionChanged += OnGalleryChanged;
+                }
+                UpdateNavigationState();
+            }
         }
 
         public int CurrentIndex
@@ -57,6 +75,8 @@
                 this.RaisePropertyChanged("NotHasAFileOpened");
                 this.RaisePropertyChanged("CanUncompressFile");
                 this.RaisePropertyChanged("CanCompressFile");
+                // Whether navigation is possible also depends on the index.
+                UpdateNavigationState();
             }
         }
 
@@ -118,11 +138,35 @@
             }
         }
 
+        public RelayCommand NextImageCommand
+        {
+            get { return _nextImageCommand; }
+        }
+
+        public RelayCommand PreviousImageCommand
+        {
+            get { return _previousImageCommand; }
+        }
+
+        public bool CanNavigateImages
+        {
+            get
+            {
+                int count = PictureGallery == null ? 0 : PictureGallery.Count;
+                // A single image that is already selected leaves nowhere to move to.
+                return (count > 1 || (count == 1 && CurrentIndex != 0));
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MainViewModel class.
         /// </summary>
         public MainViewModel()
         {
+            // The commands exist before the gallery is assigned, because assigning it refreshes
+            // their state.
+            this._nextImageCommand = new RelayCommand(ShowNextImage, () => CanNavigateImages);
+            this._previousImageCommand = new RelayCommand(ShowPreviousImage, () => CanNavigateImages);
             PictureGallery = new ObservableCollection<MyImage>();
             // The watcher starts disabled because it has no folder yet; OpenFile sets its Path and
             // enables it. Only create, delete and rename events have handlers.
@@ -157,6 +201,54 @@
         internal void OpenLEPFile(string file)
         {
             OpenFile(file);
+        }
+
+        public void ShowNextImage()
+        {
+            int count = PictureGallery.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // An index outside the gallery, such as -1, counts as no selection and moves to the
+            // first image; otherwise the last image wraps around to the first.
+            if (CurrentIndex < 0 || CurrentIndex >= count)
+            {
+                CurrentIndex = 0;
+            }
+            else
+            {
+                CurrentIndex = (CurrentIndex + 1) % count;
+            }
+        }
+
+        public void ShowPreviousImage()
+        {
+            int count = PictureGallery.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (CurrentIndex < 0 || CurrentIndex >= count)
+            {
+                CurrentIndex = count - 1;
+            }
+            else
+            {
+                CurrentIndex = (CurrentIndex - 1 + count) % count;
+            }
+        }
+
+        private void OnGalleryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNavigationState();
+        }
+
+        private void UpdateNavigationState()
+        {
+            this.RaisePropertyChanged("CanNavigateImages");
+            _nextImageCommand.RaiseCanExecuteChanged();
+            _previousImageCommand.RaiseCanExecuteChanged();
         }
 
         public void OpenFile(string file)
